Per-frame light handling in DeferredLight does work that nobody benefits from. Moving the queued lights into the current set copies the whole buffer however few lights there are, drawing culls and orients every directional light and then discards the answer, and packing point lights looks up the same array elements again and again. Make the update and draw steps cheaper, with the same packed instance values for the usual add, update, draw order. Drawing, including direct calls to DrawInstancedPointLight, should read the current set, never the pending queue. Public signatures stay as they are.

These static methods are meant to run once per frame, so whatever they waste is paid for on every frame. There are three separate wastes here: UpdateLights moves more than it needs to, DrawLights computes something it never uses, and DrawInstancedPointLight reaches its data in an expensive way. None is large alone, since the buffers hold MaxLights entries and that is 30, but all of them sit on the same path and can be fixed without touching a signature.

UpdateLights calls newLights.CopyTo(currentLights, 0), which copies all 30 references even when two lights are queued. A shorter copy limited to newLightCount would help, but the two arrays have the same length and type, and after the update the queue starts again from a count of zero. Nothing needs the old contents of the pending array, so exchanging the two references does the whole job at a fixed cost. I prefer that to a partial copy.

The swap has one trap. DrawInstancedPointLight reads newLights, not currentLights, and it gets away with that today only because the copy leaves both arrays with the same entries. Once the arrays trade places, newLights holds the older set after an update, so the packing would run a frame behind, or meet null entries on the first frame. The packing loop therefore has to read currentLights, which is also what the count passed from DrawLights describes.

That makes one difference a caller could notice. Suppose A and B are queued and updated, and C is queued before the draw. C presumably lands at index 0 of newLights, because the update has cleared the count. The present loop then packs C and B with a count of 2, and A is lost for that frame. With the new lines it packs A and B, and C waits for the next update. The header comment gives the order as add, update, draw, so callers that follow it see no change here.

The same applies to anyone calling DrawInstancedPointLight directly, since it is public. Called before UpdateLights, it packs pending lights today and will pack the current set afterwards. I accept that, because a draw method working on a half-filled queue contradicts the split between pending and current sets. Whether any such direct call exists still has to be checked.

In DrawLights, the loop after the point light call looks only at directional lights. For each one it builds a BoundingSphere, tests it against camera.Frustum, and on a hit creates a quaternion, transforms Vector3.Backward and normalises the result into v. Then the iteration ends. Nothing reads v, and the test decides only whether v gets computed, so the loop has no output at all.

I could make that calculation cheaper, for instance by working out the fixed pitch of π/8 once, but a faster way to an unused value is still waste. Dropping the loop is the honest fix. What is worth keeping is the knowledge in it: direction is a yaw, the pitch is 22.5 degrees, and there is no roll. I put that in a comment where the loop stands, so that whoever gives directional lights a real drawing step has the convention to hand. The parameters of DrawLights stay, because callers pass them. A null camera together with a directional light no longer throws, and the Frustum getter is no longer called; I assume it has no side effect that matters, which is worth a quick check.

In the packing loop, each point light goes through newLights[i] eleven times, once for the type and ten times for the values, and through instanceLocations[instanceCount] ten times. Each of those can cost a static field load and a bounds check. I take both arrays into locals, fetch the light once, and hand the target slot by ref to a small private helper that fills the ten fields. The locals are taken after the block that may replace instanceLocations with a larger array, so they always point at the array in use.

I considered building each matrix with the sixteen-argument constructor. It reads well, but it passes and copies all sixteen floats, including six that are always zero. Writing through a ref touches only the ten fields that matter and leaves the others as they are, exactly as now. I also keep the division by 255f in place of a multiplication by its reciprocal, because the latter could change the last bit of a colour value.

Take a frame with a point light of falloff 10 at (1, 2, 3), red 255 and intensity 0.5, followed by a directional light with direction 0 inside the frustum. Today the update copies 30 references, and packing gives slot 0 a diagonal of 10, M41 to M43 of 1, 2 and 3, M14 of 1 and M44 of 0.5. The loop then computes v as roughly (0, -0.383, 0.924) and forgets it. With the new lines the update exchanges two references, slot 0 receives the same numbers, and the directional light is merely skipped by the packing loop's type check.

Some edges stay put. An update with nothing queued still yields a current count of zero, so DrawLights skips the packing. Stale references past the count can remain in either array, as they can today, though with the swap the two arrays may hold different old entries. Only one thing becomes riskier: holding on to one of the arrays across an update, so I note that beside the fields. The header, the UpdateLights summary and the falloff summary also describe copying or culling and have to be corrected.

A test should pin down the packed fields for a mix of point and directional lights, with the point lights packed without gaps. It should run two frames with different lights and confirm that the second frame packs the second set, which catches reading the wrong array after the swap. A third case should queue a light between update and draw and check that it appears only after the next update. The arrays are private, so such a test would need reflection or a small accessor.

@@ -1,7 +1,7 @@
 /*
  * Collects the lights submitted during a frame into a fixed-size static buffer and turns them into
- * a separate "current" set for drawing. Lights are queued through AddLight. UpdateLights copies
- * the buffer into currentLights, records the count and clears the pending count, and DrawLights
+ * a separate "current" set for drawing. Lights are queued through AddLight. UpdateLights swaps
+ * the buffer with currentLights, records the count and clears the pending count, and DrawLights
  * then works from that current count. All of this state is static, so it is shared by every
  * DeferredLight instance, and the calls are meant to run in the order add, update, draw.
  */
@@ -21,6 +21,8 @@
         const int MaxLights = 30;
         static int currentLightCount;
         static int newLightCount;
+        // UpdateLights swaps these two arrays, so do not hold on to a reference to either of them
+        // across an update.
         static DeferredLight[] newLights = new DeferredLight[MaxLights];
         static DeferredLight[] currentLights = new DeferredLight[MaxLights];
         
@@ -41,13 +43,16 @@
         }
 
         /// <summary>
-        /// Copies the whole array, including entries past newLightCount, but only the first
-        /// currentLightCount entries are read afterwards. Resetting newLightCount here means the
+        /// Swaps the two buffers, so the cost does not depend on their size. The old current set
+        /// becomes the pending buffer and is overwritten as new lights are queued; its leftover
+        /// entries lie past newLightCount. Resetting newLightCount here means the
         /// next frame starts with an empty queue even if ResetLights is not called.
         /// </summary>
         public static void UpdateLights()
         {
-            newLights.CopyTo(currentLights, 0);
+            DeferredLight[] previousLights = currentLights;
+            currentLights = newLights;
+            newLights = previousLights;
             currentLightCount = newLightCount;
             newLightCount = 0;
         }
@@ -59,24 +64,9 @@
                 DrawInstancedPointLight(currentLightCount);
             }
 
-            for (int i = 0; i < currentLightCount; i++)
-            {
-                if (currentLights[i].type != LightType.Directional)
-                    continue;
-                // The light's falloff serves as the radius of the culling sphere.
-                if (camera.Frustum.Intersects(new BoundingSphere(currentLights[i].position, currentLights[i].falloff)))
-                {
-                    // The single direction value is used as yaw, with a fixed pitch of π/8 (22.5
-                    // degrees) and no roll.
-                    Quaternion q = Quaternion.CreateFromYawPitchRoll(currentLights[i].direction, (float)Math.PI / 8, 0);
-                    Vector3 v = Vector3.Transform(Vector3.Backward, q);
-                    v.Normalize();
-                }
-                else
-                {
-                    continue;
-                }
-            }
+            // Directional lights have no drawing step yet, so no time is spent on them here. Their
+            // direction value is a yaw: the light vector is Vector3.Backward turned by that yaw and
+            // a fixed pitch of π/8 (22.5 degrees), with no roll.
 
         }
 
@@ -96,31 +86,41 @@
                 instanceLocations = new Matrix[count + 10];
             }
 
+            DeferredLight[] lights = currentLights;
+            Matrix[] instances = instanceLocations;
+
             for (int i = 0; i < count; i++)
             {
+                DeferredLight light = lights[i];
                 // Only point lights are packed, and instanceCount advances only for them, so the
                 // packed entries have no gaps.
-                if (newLights[i].type == LightType.Point)
+                if (light.type == LightType.Point)
                 {
-                    // Per-instance layout: the scale diagonal holds falloff as the radius, M41 to
-                    // M43 hold the position, M14 to M34 hold the colour scaled to 0..1 (R 255
-                    // becomes 1.0), and M44 holds intensity.
-                    instanceLocations[instanceCount].M11 = newLights[i].falloff;
-                    instanceLocations[instanceCount].M22 = newLights[i].falloff;
-                    instanceLocations[instanceCount].M33 = newLights[i].falloff;
-                    instanceLocations[instanceCount].M41 = newLights[i].position.X;
-                    instanceLocations[instanceCount].M42 = newLights[i].position.Y;
-                    instanceLocations[instanceCount].M43 = newLights[i].position.Z;
-                    instanceLocations[instanceCount].M14 = newLights[i].color.R / 255f;
-                    instanceLocations[instanceCount].M24 = newLights[i].color.G / 255f;
-                    instanceLocations[instanceCount].M34 = newLights[i].color.B / 255f;
-                    instanceLocations[instanceCount].M44 = newLights[i].intensity;
-
+                    PackInstance(light, ref instances[instanceCount]);
                     instanceCount++;
                 }
-
             }
         }
+
+        /// <summary>
+        /// Per-instance layout: the scale diagonal holds falloff as the radius, M41 to M43 hold the
+        /// position, M14 to M34 hold the colour scaled to 0..1 (R 255 becomes 1.0), and M44 holds
+        /// intensity. The slot is passed by reference so that it is looked up only once per light.
+        /// </summary>
+        static void PackInstance(DeferredLight light, ref Matrix instance)
+        {
+            instance.M11 = light.falloff;
+            instance.M22 = light.falloff;
+            instance.M33 = light.falloff;
+            instance.M41 = light.position.X;
+            instance.M42 = light.position.Y;
+            instance.M43 = light.position.Z;
+            instance.M14 = light.color.R / 255f;
+            instance.M24 = light.color.G / 255f;
+            instance.M34 = light.color.B / 255f;
+            instance.M44 = light.intensity;
+        }
+
         /// <summary>
         /// New lights are point lights unless the caller sets a different type.
         /// </summary>
@@ -130,7 +130,7 @@
         public Color color;
         public float intensity;
         /// <summary>
-        /// Serves as the light's radius, both for frustum culling and as the instance scale.
+        /// Serves as the light's radius, which is packed as the instance scale.
         /// </summary>
         public float falloff;
     }
